When the Pointer object is absent from a scene, touch and cursor setup dies with a bare null reference, and when an object lacks its camera nothing is said at setup at all. Whoever builds the scene should be told once, in plain words, which camera is missing. Input should then switch itself off, even if other code turns the component back on, rather than failing frame after frame.

Start gets the pointer camera by chaining straight off GameObject.Find("Pointer"). If the scene has no active object of that name, Find returns null and the chained access throws a NullReferenceException. The text of that exception does not mention Pointer, and because cam is assigned on the following line, cam is never set either. The quieter case is an object that exists but has no camera: Start then finishes without complaint and camPointer or cam is simply null. Update checks neither of them before it goes on to input handling, so the failure probably surfaces at the first ray, on every frame that gets that far and away from its cause.

I want three distinct messages in Start, because each has a different fix: there is no Pointer object, the Pointer object has no camera, or the object carrying testTouch has no camera. Each is checked separately, so a scene with two faults reports both in one run. Once both lookups are done, the component disables itself if either camera is missing. I considered carrying on with the world camera alone when only Pointer is absent, but that would give a half-working scene in which pointer objects silently never respond. That is harder to notice than input that is plainly off with an error beside it.

Disabling in Start is not enough by itself. Inventory sets enabled to true on the testTouch of Camera2d, which would bring a broken component back to life. So Update needs its own check, after its existing early return and before the input modes run. It logs one error, disables the component again and returns. The same check covers a camera destroyed after Start. A bare return there would be shorter, but it would hide that second case completely. The cost is one more error each time something re-enables the component, which seems fair since that caller expects input to work.

Take testTouch on Camera2d in a scene without Pointer. Today Start throws at the lookup and cam stays null. With the change, cam is still looked up, the console shows "testTouch on Camera2d: no active object named Pointer in the scene, input is switched off." and enabled becomes false. If Pointer exists but carries no camera, Start today logs nothing; afterwards it says that the Pointer object has no camera, and clicking the message selects that object.

With both cameras present, Start assigns the same two values as before and the new check in Update falls through, so SetUpSpaceScene and Inventory can go on toggling the component as they do. A test should pin down one error per missing camera, enabled being false after Start, and exactly one further error followed by enabled being false again when the component is switched back on once loading is over. It should also confirm that a complete scene logs nothing and stays enabled.

@@ -63,9 +63,32 @@
 		
 		target = Resources.Load("PreFabs/TouchPointV2") as GameObject;
 
-		// Needs a scene object named Pointer that has a camera.
-		camPointer = GameObject.Find("Pointer").camera;
+		// Needs a scene object named Pointer that has a camera, and a camera on this object. Each
+		// missing one is reported by name, and input is switched off.
+		GameObject pointerObj = GameObject.Find("Pointer");
+		if (pointerObj == null)
+		{
+			Debug.LogError("testTouch on " + name + ": no active object named Pointer in the scene, input is switched off.", this);
+		}
+		else
+		{
+			camPointer = pointerObj.camera;
+			if (camPointer == null)
+			{
+				Debug.LogError("testTouch on " + name + ": the Pointer object has no camera, input is switched off.", pointerObj);
+			}
+		}
+		
 		cam = camera;
+		if (cam == null)
+		{
+			Debug.LogError("testTouch on " + name + ": this object has no camera, input is switched off.", this);
+		}
+		
+		if (camPointer == null || cam == null)
+		{
+			enabled = false;
+		}
 		
 		// This only sets the starting mode. CheckForTouch and CheckForDesktop switch allowTouch at
 		// runtime.
@@ -81,6 +104,15 @@
 		//wait until the game is loaded to accept input
 		if (SceneStatesController.stateLoading || !LoadAdventureFramework.adventureFrameWorkLoaded)
 		{
+			return;
+		}
+
+		// Reached when other code enables this component again after Start switched it off, or when
+		// a camera was destroyed later.
+		if (camPointer == null || cam == null)
+		{
+			Debug.LogError("testTouch on " + name + ": enabled without both cameras, input is switched off again.", this);
+			enabled = false;
 			return;
 		}
 
